The zoom state of the graph only remembers backwards. Undo throws away the view it leaves, so one undo too many means framing the detail by hand again. We want to be able to step forward to the view that was undone, including where it had been moved to, and to ask whether there is such a view. Any new zoom step should drop the undone views. A zoom rectangle that leaves the view exactly as it was should no longer cost an undo step, though listeners should still be notified. Everything else must behave as today.

The state keeps one stack, `_undo`, of four-value tuples: two factors and two offsets. `SetZoom`, `ZoomToRectangle` and `ZoomOutFull` each call `Push()` before they change anything, and `Undo` pops the top tuple, copies it into the properties and raises `Changed`. At that moment the view the user was looking at is overwritten and nothing holds it any more. That is the whole cause of the missing way forward: the information exists until the pop and is simply not saved.

A concrete case shows the loss. From the full view, with factors 1 and 1 and offsets 0 and 0, `ZoomToRectangle(0.25, 0.25, 0.75, 0.75)` gives factors 2 and 2 with offsets 0.25 and 0.25, and the full view goes on the stack. `Undo` brings back 1, 1, 0, 0, and the 2, 2, 0.25, 0.25 view is gone. With the new code `Undo` first puts that view on a second stack, `_redo`, and the new `Redo` returns to exactly those four values.

There is a second flaw that matters more once history runs both ways. `ZoomToRectangle` records the old view before it knows whether the new one differs. At factors 2 and 2 with offsets 0.25 and 0.25, the rectangle 0, 0 to 1, 1 divides each factor by 1 and adds 0 to each offset, so the result is the same view. Today that still leaves an entry, and the next `Undo` appears to do nothing. If I merely emptied the redo stack inside `Push()`, the same harmless drag would also wipe every undone view.

So I want the decision to record in one place, taken after the target view is known. A private `Step` receives the view to go to, compares it with the current one, and only when they differ pushes the current view and clears `_redo`. Then it shows the target either way. The three zoom operations compute where they want to go and hand it over. The smaller alternative, a second stack bolted onto the existing `Push()`, would need the comparison repeated or skipped, and would keep the order of saving first and computing later that causes the idle entries.

Comparing needs a value to compare. The tuple type is already spelled out twice on the `_undo` line, and a second stack would double that. I prefer a small private struct, `View`, with the two factors and the two offsets. Its constructor applies the limits that are now spread over the methods: factors between 1 and `MaxZoom`, offsets between 0 and 1 minus the visible fraction. A view taken from the current state is already inside those limits, so saving and restoring it alters nothing. I compare the fields in a `Matches` method rather than with tuple equality, which needs a newer language version than tuples themselves do.

The arithmetic has to give what it gives now. `SetZoom` keeps the centre: it takes the centre from the old window, then subtracts half of the new visible size. Today the new size comes from `VisibleWidth` after `ZoomX` has been assigned; in the new code it has to come from the argument, as `1 / zoomX / 2`, because the properties still hold the old factors. From 2, 2, 0.25, 0.25, a call of `SetZoom(4, 2)` has its centre at 0.5 and 0.5 and ends at offsets 0.375 and 0.25, both before and after.

In `ZoomToRectangle` the corner is computed from the old offsets and the old visible size, which is already done before the factors change, so only the final part differs. The division by the rectangle's width and height goes straight into the `View`, whose constructor clamps it to the same range as today. The guard against rectangles thinner than 1e-6 stays in front, so such a rectangle still returns without an event and without touching either stack.

I keep raising `Changed` for the rectangle that alters nothing. A listener may well depend on it to repaint after the drag, and the view model behind the zoom overview does subscribe to that event. `SetZoom` with unchanged factors returns early today with no event, and `ZoomOutFull` does the same when the full view is already showing; both of those early returns remain in front of the new code.

Moving the window is the case that needs some thought. `Place` does not record anything today, and I leave it that way: recording every small movement of a drag would fill the history with positions nobody asked to revisit. It follows that moving must not clear the undone views either, since it is not a zoom step. What `Undo` saves is the current state at that moment, not the state right after the zoom. If the user zooms to 2, 2, 0.25, 0.25, moves the window to 0.4 and 0.4 and then undoes, `Redo` comes back to 0.4 and 0.4.

The same holds in the other direction. `Redo` pushes the current view on `_undo` before it leaves, so a window moved after an undo is what the next `Undo` returns to. It pushes directly instead of going through `Step`, because `Step` would clear the remaining undone views and make it impossible to go forward more than once.

Order matters for listeners that read the state inside the handler. Both stacks must be settled before `Changed` fires, so that `CanUndo` and the new `CanRedo` are right when a button is refreshed from the event. A shared `Show` assigns the four properties and raises the event last, and every path calls it only after its stack work. In `Undo` the pop is evaluated as the argument, so it too is finished before the event.

Existing callers keep working, since `Undo`, `ZoomOutFull`, `SetZoom` and the offsets retain their signatures. The zoom overview has a command for undo, and it will need a sibling for `Redo` before users can reach it; that is separate work, and the state has to offer the operation first.

Tests should pin down the round trip: zoom, undo, redo yields the same four values, and two undos followed by two redos visit the views in reverse order. They should check that a new zoom after an undo makes `CanRedo` false, while moving the window leaves it true. A full-window rectangle must raise `Changed` once, add no undo entry and keep the undone views. `Redo` with nothing to redo must do nothing and raise no event. The `SetZoom(4, 2)` case above is a good guard for the centre arithmetic.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// Zoom and pan of the graph: a factor per axis (1-2-5 steps from 1) and the visible window
-    /// as fractions of the full view. Keeps an undo stack of earlier states.
+    /// as fractions of the full view. Keeps the earlier states for undo and the undone ones for redo.
     /// </summary>
     public sealed class ZoomState
     {
         public const double MaxZoom = 1000;
 
-        private readonly Stack<(double zx, double zy, double x0, double y0)> _undo = new Stack<(double, double, double, double)>();
+        private readonly Stack<View> _undo = new Stack<View>();
+
+        // The views left by Undo, the latest on top; a new zoom step empties it.
+        private readonly Stack<View> _redo = new Stack<View>();
 
         private ZoomTool _tool = ZoomTool.Pointer;
 
@@ -45,6 +48,9 @@
 
         public bool CanUndo => _undo.Count > 0;
 
+        /// <summary>Whether there is an undone view to return to.</summary>
+        public bool CanRedo => _redo.Count > 0;
+
         public bool IsZoomed => ZoomX > 1 || ZoomY > 1;
 
         /// <summary>The next 1-2-5 factor above (steps &gt; 0) or below (steps &lt; 0) this one, never below 1.</summary>
@@ -69,12 +75,9 @@
             zoomX = Clamp(zoomX, 1, MaxZoom);
             zoomY = Clamp(zoomY, 1, MaxZoom);
             if (zoomX == ZoomX && zoomY == ZoomY) return;
-            Push();
             double cx = OffsetX + VisibleWidth / 2;
             double cy = OffsetY + VisibleHeight / 2;
-            ZoomX = zoomX;
-            ZoomY = zoomY;
-            Place(cx - VisibleWidth / 2, cy - VisibleHeight / 2);
+            Step(new View(zoomX, zoomY, cx - 1 / zoomX / 2, cy - 1 / zoomY / 2));
         }
 
         /// <summary>Zooms to a rectangle given as fractions (0..1) of the visible window.</summary>
@@ -82,12 +85,9 @@
         {
             double w = Math.Abs(x1 - x0), h = Math.Abs(y1 - y0);
             if (w < 1e-6 || h < 1e-6) return;
-            Push();
             double left = OffsetX + Math.Min(x0, x1) * VisibleWidth;
             double top = OffsetY + Math.Min(y0, y1) * VisibleHeight;
-            ZoomX = Clamp(ZoomX / w, 1, MaxZoom);
-            ZoomY = Clamp(ZoomY / h, 1, MaxZoom);
-            Place(left, top);
+            Step(new View(ZoomX / w, ZoomY / h, left, top));
         }
 
         /// <summary>Moves the visible window by fractions of its own size.</summary>
@@ -102,27 +102,67 @@
         public void Undo()
         {
             if (_undo.Count == 0) return;
-            var s = _undo.Pop();
-            ZoomX = s.zx; ZoomY = s.zy; OffsetX = s.x0; OffsetY = s.y0;
-            Changed?.Invoke(this, EventArgs.Empty);
+            _redo.Push(Current);
+            Show(_undo.Pop());
+        }
+
+        /// <summary>Returns to the view that the latest Undo left, as it was then.</summary>
+        public void Redo()
+        {
+            if (_redo.Count == 0) return;
+            _undo.Push(Current);
+            Show(_redo.Pop());
         }
 
         public void ZoomOutFull()
         {
             if (!IsZoomed && OffsetX == 0 && OffsetY == 0) return;
-            Push();
-            ZoomX = ZoomY = 1;
-            OffsetX = OffsetY = 0;
+            Step(new View(1, 1, 0, 0));
+        }
+
+        private View Current => new View(ZoomX, ZoomY, OffsetX, OffsetY);
+
+        /// <summary>Goes to a view as a new zoom step; one that changes nothing leaves the history alone.</summary>
+        private void Step(View next)
+        {
+            if (!next.Matches(Current))
+            {
+                _undo.Push(Current);
+                _redo.Clear();
+            }
+            Show(next);
+        }
+
+        /// <summary>Moves the window at the present zoom; this is no step of its own in the history.</summary>
+        private void Place(double x0, double y0) => Show(new View(ZoomX, ZoomY, x0, y0));
+
+        private void Show(View view)
+        {
+            ZoomX = view.ZoomX;
+            ZoomY = view.ZoomY;
+            OffsetX = view.OffsetX;
+            OffsetY = view.OffsetY;
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
-        private void Push() => _undo.Push((ZoomX, ZoomY, OffsetX, OffsetY));
+        /// <summary>The factors and the window's top-left corner, held within their limits.</summary>
+        private struct View
+        {
+            public readonly double ZoomX;
+            public readonly double ZoomY;
+            public readonly double OffsetX;
+            public readonly double OffsetY;
 
-        private void Place(double x0, double y0)
-        {
-            OffsetX = Clamp(x0, 0, 1 - VisibleWidth);
-            OffsetY = Clamp(y0, 0, 1 - VisibleHeight);
-            Changed?.Invoke(this, EventArgs.Empty);
+            public View(double zoomX, double zoomY, double offsetX, double offsetY)
+            {
+                ZoomX = Clamp(zoomX, 1, MaxZoom);
+                ZoomY = Clamp(zoomY, 1, MaxZoom);
+                OffsetX = Clamp(offsetX, 0, 1 - 1 / ZoomX);
+                OffsetY = Clamp(offsetY, 0, 1 - 1 / ZoomY);
+            }
+
+            public bool Matches(View other) =>
+                ZoomX == other.ZoomX && ZoomY == other.ZoomY && OffsetX == other.OffsetX && OffsetY == other.OffsetY;
         }
 
         private static double Clamp(double v, double min, double max) => v < min ? min : v > max ? max : v;
